The monthly table of the salary summary always lists January to December of the year the end date falls in, whatever start date is asked for. A request for November 2023 to February 2024 shows ten months outside the range and drops the two 2023 months altogether. Callers should be able to ask for exactly the months from the start date to the end date, in order and across year ends, with the year in each display name so that repeated months can be told apart. Existing calls must keep getting the twelve-month table they get today.

The method takes a start and an end date, and its file comment says it builds the data for a date range. The monthly part does not honour that. It reads curr_year from day_end.Year, turns that into sYear, and runs a loop from 1 to 12. The start date plays no part in which months are listed, so the "Month" table is really a calendar-year table attached to a range query.

Two kinds of request suffer. A range inside one year, such as March to May 2024, still gets twelve rows, and the caller has to work out which nine lie outside the request. A range that crosses a year end is worse, because the months of the earlier year have no row at all. The totals for the whole range probably do count those months, so the monthly rows and the totals then disagree with nothing to explain it.

Take 15 November 2023 to 10 February 2024, and assume the adjusted end date stays in 2024. Under the present lines curr_year is 2024, sYear is "2024", and the loop adds rows named with TitleMonth plus "/01" through "/12", all for 2024. November and December 2023 never appear, while March to December 2024 do. With the range option the first month is November 2023 and the count is (2024 - 2023) * 12 + 2 - 11 + 1, which is 4. The names end in "/11/2023", "/12/2023", "/01/2024" and "/02/2024".

I cannot simply switch the loop to the range for everyone. The chart code calls this method with five arguments and reads what it gets today, and a chart built for twelve points could change shape. So the choice has to be opt-in. I keep the five-argument method with its exact signature and let it pass false to a six-argument overload that holds the body. An optional parameter would also compile for that caller, but it would change the compiled signature, and an overload avoids that for very little code.

The subtle point is where the range months come from. Both dates are overwritten near the top of the method: day_end goes through Functions.PeriodEnd and day_start through Functions.PeriodStart. Those names suggest that a payroll period need not match a calendar month, so an adjusted start could probably land in the month before the one requested. Reading the months after that step could add a row nobody asked for. I therefore record range_first and range_last from the incoming values, before either date is moved.

For the default I do the opposite and keep reading the year from the adjusted day_end, because that is what the present code does. If PeriodEnd ever moves a date into another year, today's callers already get that other year, and this task is not the place to alter it. With false, month_first is 1 January of day_end.Year and month_count is 12, so the same months come out in the same order as before.

Inside the loop I want to disturb as little as possible. Each pass derives month_curr by adding m months to month_first, then sets i to its month number and sYear to its four-digit year. These are the same two names the loop already works with, so the code that combines them into the month filter can stay as it is. The difference is that sYear now belongs to the pass instead of being fixed before the loop, which is what lets the months cross into a new year.

I prefer a counted loop to one that compares a running date with the last month. A running date has to step once past the end, and AddMonths throws if that step goes beyond December 9999. That is an unlikely date, but an end date of DateTime.MaxValue is a value people do pass, and the default path should not gain a new way to fail. With a count, only months that are actually listed are ever computed.

The display name needs its own decision. At present it is TitleMonth, a slash and a two-digit month, which is enough when every row shares a year. In a range of more than twelve months, March would appear twice with the same text, and a chart that uses the name as its category would probably merge the two points. I add the year whenever the range option is on, not only when years differ, so a consumer sees one format. The default name stays exactly as it is.

Some edges follow from the formula. Two dates in the same month give a count of 1, whatever their days are. If the start month is later than the end month the count is zero or negative, so the loop does not run and no month rows are added; I say so in the parameter's description instead of inventing an exception. A month in the range without report data still gets a row, because the counters are reset at the start of every pass.

Several comments stop being true for the new option and have to move with the code: the file comment on the "Month" table, the remark that the loop takes its year from the adjusted day_end, the one about twelve computed rows, the one above the loop, and the one on the display name. The description of the five-argument method should also state which months it gives and point to the other overload, since that is where a caller would look first.

A test should pin the default first: a five-argument call ending in 2024 appends twelve rows named "/01" to "/12" after TitleMonth. With the option on, November 2023 to February 2024 should append four rows in that order, each with its own year in the name, and the sums for November should come from the 2023 report rows. I would also cover a single-month range, a reversed one, and January 2023 to March 2024, which should give fifteen rows with distinct names.

@@ -1,7 +1,8 @@
 /*
  * Builds the salary-summary BI data for a date range by filling four tables of the shared DataSet:
  * "Report" with raw rows from HRM_REPORT_BC2_NEW, "Tyle" with nine summary figures, "Report_CC"
- * with per-organisation gender counts, and "Month" with one row for each calendar month. Every
+ * with per-organisation gender counts, and "Month" with one row for each month of the end date's
+ * year or, when the caller asks for it, one row for each month of the requested range. Every
  * summary figure is summed from the "Report" table through SumColumnDecimal or SumColumn with a
  * DataTable filter expression, so that table has to be loaded before any of the totals are
  * computed. Each table is cleared before it is reloaded, so calling the method again replaces the
@@ -24,8 +25,25 @@
         /// PrOrg narrows the totals to organisations only when FilterStr is non-empty. Apart from
         /// that check, FilterStr itself never becomes a filter: the empty branches pass it along,
         /// but it is always "" there.
+        ///
+        /// The "Month" table gets January to December of the end date's year. The overload with
+        /// MonthsInRange can list the months of the requested range instead.
         /// </summary>
         public void LoadDataBiSalarySummary(DateTime day_start, DateTime day_end, string PrOrg, string TimeKeepingType, string FilterStr)
+        {
+            LoadDataBiSalarySummary(day_start, day_end, PrOrg, TimeKeepingType, FilterStr, false);
+        }
+
+        /// <summary>
+        /// Loads the same tables as the shorter overload, with a choice of which months the "Month"
+        /// table lists. PrOrg and FilterStr work as described there.
+        /// </summary>
+        /// <param name="MonthsInRange">
+        /// True lists every month from day_start's month to day_end's month, across year ends, and
+        /// adds the year to MonthName. No month rows are added if day_start's month is the later
+        /// one. False lists the twelve months of the end date's year.
+        /// </param>
+        public void LoadDataBiSalarySummary(DateTime day_start, DateTime day_end, string PrOrg, string TimeKeepingType, string FilterStr, bool MonthsInRange)
         {
             // An empty TimeKeepingType falls back to the system variable. If reading that variable
             // throws for any reason, "BS" is used instead.
@@ -34,11 +52,16 @@
                 try { TimeKeepingType = this.GARRERIAMain.SystemVars["TimeKeepingType"].ToString(); }
                 catch { TimeKeepingType = "BS"; }
             }
+            // The requested months are noted before the dates are moved to period boundaries, since
+            // a period may start or end in a neighbouring calendar month. Only MonthsInRange uses
+            // them.
+            DateTime range_first = new DateTime(day_start.Year, day_start.Month, 1);
+            DateTime range_last = new DateTime(day_end.Year, day_end.Month, 1);
             // The end date is first moved to day 1 of its month, so the period end is derived from
             // the month alone. For example, 17 March and 31 March both give the same day_end.
             day_end = Functions.PeriodEnd(this.GARRERIAMain, new DateTime(day_end.Year, day_end.Month, 1), 0);
-            // Both dates are normalised before they go into the parameters below. The month loop
-            // later takes its year from this adjusted day_end.
+            // Both dates are normalised before they go into the parameters below. Unless
+            // MonthsInRange is set, the month loop later takes its year from this adjusted day_end.
             day_start = Functions.PeriodStart(this.GARRERIAMain, day_start, 0);
             String sSQL = string.Empty;
             DbCommand dbCmd = null;
@@ -213,7 +236,7 @@
             #endregion
 
             #region Ty Le bang bao cao
-            // Like "Tyle", this procedure provides the "Month" table. The twelve computed rows are
+            // Like "Tyle", this procedure provides the "Month" table. The computed month rows are
             // appended to it.
             sSQL = " EXEC HRM_REPORT_BC2_NEW_MONTH ";
             if (DataSet.Tables["Month"] != null)
@@ -221,19 +244,32 @@
             this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL), DataSet, "Month");
             DataTable dtMonth = DataSet.Tables["Month"];
             string sFilter = string.Empty;
-            // The year is formatted with four digits and combined with the month number to match
-            // the "Month" column of the report rows.
-            int curr_year = day_end.Year;
-            string sYear = curr_year.ToString("0000");
+            // By default the table lists January to December of day_end's year.
+            DateTime month_first = new DateTime(day_end.Year, 1, 1);
+            int month_count = 12;
+            if (MonthsInRange)
+            {
+                // Both end months are included. For example, November 2023 to February 2024 gives
+                // 4. A reversed range gives zero or less, so the loop below adds no rows.
+                month_first = range_first;
+                month_count = (range_last.Year - range_first.Year) * 12 + range_last.Month - range_first.Month + 1;
+            }
             decimal month_ql, month_cnv, month_tong, month_ngay_lv_cnv, so_nguoi_ttn, ngay_lv_thang;
             decimal tyle_ql, tyle_cnv, tyle_tong, tyle_ngay_lv_cnv, tyle_ttn, so_nguoi_cth, ttl_so_nguoi;
             DataRow drMonth;
 
-            // Exactly twelve rows are added, January to December of day_end's year. All counters
-            // are reset at the start of each pass, so a month with no rows records zeros instead
-            // of the previous month's values.
-            for (int i = 1; i <= 12; i++)
-            {
+            // One row is added for each of the month_count months, starting at month_first. All
+            // counters are reset at the start of each pass, so a month with no rows records zeros
+            // instead of the previous month's values.
+            for (int m = 0; m < month_count; m++)
+            {
+                // The year is formatted with four digits and combined with the month number to
+                // match the "Month" column of the report rows. It is taken on every pass because
+                // a requested range can run into another year.
+                DateTime month_curr = month_first.AddMonths(m);
+                int i = month_curr.Month;
+                string sYear = month_curr.Year.ToString("0000");
+
                 month_ql = 0;
                 month_cnv = 0;
                 month_tong = 0;
@@ -321,8 +357,12 @@
                 drMonth = dtMonth.NewRow();
                 drMonth["Month"] = sFilter;
                 // The display name is the month title plus a two-digit month. For example, i=3
-                // gives TitleMonth followed by "/03".
-                drMonth["MonthName"] = String.Concat(TitleMonth, "/", i.ToString("00"));
+                // gives TitleMonth followed by "/03". With MonthsInRange the year follows, as in
+                // "/03/2024", because a long range can hold the same month more than once.
+                if (MonthsInRange)
+                    drMonth["MonthName"] = String.Concat(TitleMonth, "/", i.ToString("00"), "/" + sYear);
+                else
+                    drMonth["MonthName"] = String.Concat(TitleMonth, "/", i.ToString("00"));
                 drMonth["Col1"] = month_ql;
                 drMonth["Col2"] = month_cnv;
                 drMonth["ColTotal"] = month_tong;
